The SMILES length calculator gives wrong or confusing results for inputs it cannot really handle. A SMILES string with a title after it, such as "CCO ethanol", or with stray surrounding whitespace, is counted in full. A basket with no chemical, or with no SMILES, fails with a bare null reference or quietly reports 0. Sending the client-only extra action to the server fails as an "unknown" action. The calculator should count only the structure part of a SMILES string. It should reject baskets without a usable structure, and calls without a basket, with clear argument errors. It should also say plainly when a client-only action reaches the server.

Today Calculate reads target.Chemical.Smiles and passes it straight to CalculateSmilesLength, which returns smiles.Length. That is the whole calculation. It is correct only when the string holds nothing but the structure.

In the usual SMILES convention, whitespace ends the SMILES string, and whatever follows it on the same line is a name or comment. Strings that come out of files or other tools often keep that tail, or keep a trailing newline. Under the present lines "CCO ethanol" gives 11 instead of 3, and "  C1CC1O\n" gives 9 instead of 6. The result is reported in the "Smiles Length" scale with unit "chars", so these values look plausible and nobody would notice the error. The fix belongs in CalculateSmilesLength, because that helper is where "length of the SMILES" gets its meaning.

I do not want to split or trim the string and then allocate substrings just to measure them. The helper only needs two indices. I skip leading whitespace with char.IsWhiteSpace, then walk forward until the next whitespace character or the end of the string, and return the distance. Interior characters keep counting UTF-16 code units exactly as before, so brackets, bond symbols and ring digits all still count. "C1CC1O" still gives 6, and any SMILES without whitespace gives the same value it gives today. I update the comment in Calculate so it says that only the structure part is counted.

The second gap is what happens before the length is taken. A null basket, a basket whose Chemical is null, or a null Smiles all end in a NullReferenceException from deep inside Calculate. That message says nothing about which input was bad. An empty SMILES string is worse: it returns a scalar of 0 chars, which reads as a real measurement of a structure that does not exist. The same goes for a string that is only whitespace. With the new counting it would also come out as 0.

I treat all of these as invalid input. A null target raises ArgumentNullException for target. A missing chemical raises an ArgumentException that names the scale, so the message says what could not be calculated. A null, empty or whitespace-only SMILES raises an ArgumentException that says the chemical has no SMILES string. Both ArgumentExceptions name target as the parameter, because the problem sits in the basket that was passed in.

I read target.Chemical once into a local, so the property is not evaluated twice. The local is compared with null; the chemical is probably an interface reference, like the basket itself. I use string.IsNullOrWhiteSpace rather than a plain null check, so empty and blank strings are rejected in the same place. Once that check passes, the string contains at least one non-whitespace character, so CalculateSmilesLength always returns at least 1 for input that reaches it.

I also thought about returning some "no value" scalar for missing structures instead of throwing. Nothing this code already uses offers such a value. Making one up, for example a negative length, would put a fake number into the same unit as real results. An argument exception matches what the class already does for bad extra-action GUIDs, so the calculator stays consistent with itself.

On the extra-action side, the doc comment on DirectClientEa admits that this ID has no branch in ExecuteExtraAction and simply falls through to "Unknown extra action". That message is misleading: the ID is known, it just belongs to the client. I add an explicit check at the top of ExecuteExtraAction. It throws an ArgumentException for the action parameter saying that this action runs on the client only. It stays an ArgumentException, so a caller that catches the current exception type still catches it; only the text becomes more honest. I rewrite the doc comment to describe this.

Each of the three server branches dereferences target.WorkTask right away. With a null basket that is another NullReferenceException, and it happens before any work has started. I add a null check on target. I limit it to the case where the action is one of ServerEaExplain, ServerEaNoExplain or HiddenAction. That way an unrecognised GUID with a null basket still gets exactly today's "Unknown extra action: " message, instead of an exception about the basket that would hide the real mistake. The comment on the final throw then says it is reached by GUIDs that are neither the server actions nor DirectClientEa.

I leave the work loops, the sub-task titles, the result texts and the client module names alone. The comment in that method says that using the WorkTask is optional. Whether the host ever hands over a basket without a WorkTask still has to be checked, and I do not guard for it here. The header comment at the top of the class describes Calculate and the fallback throw, so I update it too. It now says that only the structure part of the SMILES is counted, that baskets without a chemical or SMILES are rejected, and that the client-only action gets its own error.

The other code that uses this class reads ScaleName, UnitName, ServerEaExplain and ServerEaNoExplain and constructs the addin with its parameterless constructor. None of those names or values change, so the factory still declares the same ratio scale and the same two server actions.

A test should pin down the counting: "C1CC1O" gives 6, "CCO ethanol" gives 3, "  C1CC1O\n" gives 6, and "[NH4+]\tammonium" gives 6. It should check that a null basket, a null chemical, a null SMILES, "" and "   " each throw, with the right exception types and parameter name. For extra actions it should check three things. DirectClientEa throws an ArgumentException whose message says client-only. A random GUID with a null basket still throws the "Unknown extra action" message. ServerEaNoExplain with a null basket throws ArgumentNullException without sleeping.

@@ -1,9 +1,12 @@
 /*
- * Computes a scalar for a basket: the character count of its chemical's SMILES string, reported in
- * one shared unit built from ScaleName and UnitName. It also runs extra actions chosen by GUID.
- * Three of the declared IDs each run a 100-step sub work task that sleeps 50 ms per step, then
- * return a text result, with or without a client module name attached. Any other GUID reaches the
- * ArgumentException. Options are accepted and ignored, and Dispose has nothing to release.
+ * Computes a scalar for a basket: the character count of the structure part of its chemical's
+ * SMILES string (leading whitespace and anything after the first whitespace are not counted),
+ * reported in one shared unit built from ScaleName and UnitName. Baskets without a chemical or
+ * without a SMILES string are rejected with an ArgumentException. It also runs extra actions chosen
+ * by GUID. Three of the declared IDs each run a 100-step sub work task that sleeps 50 ms per step,
+ * then return a text result, with or without a client module name attached. The client-only action
+ * and any other GUID are rejected with an ArgumentException. Options are accepted and ignored, and
+ * Dispose has nothing to release.
  */
 using System;
 using System.Threading;
@@ -19,8 +22,9 @@
     public class CalculatorAddin : ITbCalculator, ITbObjectTunable, ITbObjectExtraAction
     {
         /// <summary>
-        /// ExecuteExtraAction compares its action argument against these IDs. DirectClientEa has no
-        /// branch there, so passing it to the server reaches the throw.
+        /// ExecuteExtraAction compares its action argument against these IDs. DirectClientEa runs on
+        /// the client only, so passing it to the server is rejected with an ArgumentException that
+        /// says so.
         /// </summary>
         internal static readonly Guid DirectClientEa = new Guid("8AE50B5E-D2F6-4C7A-B7C1-FE74CF79E20C");
         internal static readonly Guid ServerEaExplain = new Guid("FF126D5C-F822-406A-A9EC-A6E909444976");
@@ -40,9 +44,26 @@
 
         public TbScalarData Calculate(ITbBasket target)
         {
-            // Length counts UTF-16 characters, so every bracket, bond symbol and ring digit counts
-            // too; "C1CC1O" gives 6.
-            var length = CalculateSmilesLength(target.Chemical.Smiles);
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var chemical = target.Chemical;
+            if (chemical == null)
+            {
+                throw new ArgumentException("The basket carries no chemical to calculate " + ScaleName + " for.", nameof(target));
+            }
+
+            var smiles = chemical.Smiles;
+            if (string.IsNullOrWhiteSpace(smiles))
+            {
+                throw new ArgumentException("The chemical in the basket has no SMILES string.", nameof(target));
+            }
+
+            // Length counts UTF-16 characters of the structure part, so every bracket, bond symbol
+            // and ring digit counts too; "C1CC1O" gives 6 and "CCO ethanol" gives 3.
+            var length = CalculateSmilesLength(smiles);
 
             // Every result carries the same shared Unit instance.
             return new TbScalarData(Unit, length);
@@ -50,7 +71,21 @@
 
         private static int CalculateSmilesLength(string smiles)
         {
-            return smiles.Length;
+            // Leading whitespace is not part of the structure.
+            var start = 0;
+            while (start < smiles.Length && char.IsWhiteSpace(smiles[start]))
+            {
+                start++;
+            }
+
+            // Whitespace ends a SMILES string; whatever follows is a name or comment, not structure.
+            var end = start;
+            while (end < smiles.Length && !char.IsWhiteSpace(smiles[end]))
+            {
+                end++;
+            }
+
+            return end - start;
         }
 
         public void SetOptions(string newOptions)
@@ -60,6 +95,18 @@
 
         public TbExtraActionResult ExecuteExtraAction(Guid action, int command, string payload, ITbBasket target)
         {
+            if (action.Equals(DirectClientEa))
+            {
+                // This action is handled entirely on the client and has no server-side work.
+                throw new ArgumentException("Extra action " + action + " runs on the client only and cannot be executed by the calculator.", nameof(action));
+            }
+
+            if (target == null && (action.Equals(ServerEaExplain) || action.Equals(ServerEaNoExplain) || action.Equals(HiddenAction)))
+            {
+                // Every server action reports progress through the basket's work task.
+                throw new ArgumentNullException(nameof(target));
+            }
+
             if (action.Equals(ServerEaExplain))
             {
                 // The sub task is declared with 100 work items, and each WorkItemDone reports one.
@@ -112,7 +159,7 @@
             }
 
 
-            // Reached by any GUID that matched none of the branches above.
+            // Reached by any GUID that is neither one of the server actions above nor DirectClientEa.
             throw new ArgumentException("Unknown extra action: " + action);
         }
 
